Each description table is an i18n lookup that needs one row per language for every type. Today the DTOs can only be built one language at a time. Every exporter has to write its own loop over the languages. Nothing stops the same language from being exported twice: LANGUAGE is indexed, not unique, so two identical language rows for one TYPE_VALUE would be stored side by side.

I want a way to build all rows of one type, for a list of languages, in one call. Each cleaned language should appear once, and the list order should be kept.

Each of the three DTOs, `desc_type_invoice`, `desc_type_paymentofinvoice` and `desc_type_cashtx`, has a parameterless constructor for SQLite and a converting constructor. The converting constructor takes the source description plus one language string. It runs the language through `Uzantilar_String.SafeString`, leaves `auto_id` at zero for the AutoIncrement column, and fills the language-dependent texts through `Is3.Dil.klYazi.ToYazi(..., lang)`. Every constructor works on exactly one language.

The tables are lookup tables, so a complete export needs one row per type per language. The only key is `auto_id`. `LANGUAGE` and `TYPE_VALUE` are merely `[Indexed]`, and nothing in the model stops two rows with the same language and the same type value. If a caller's language list contains "en" twice, or two spellings that clean to the same string, the table gets duplicate rows. A reader doing a lookup by language and type then sees two hits. The cleaning happens inside the constructor, so a caller cannot easily tell beforehand which inputs collapse together without repeating that logic.

I will give each class a static builder that takes the source and an `IEnumerable<string>` of languages and returns a list of rows. The builder keeps only the first row for each cleaned language. The dedup works on the row's own `LANGUAGE` value after construction, not on the raw input. That way the builder stays correct whatever `SafeString` does. I do not have to assume it is idempotent or case-folding, and I do not call it a second time. The cost is that a duplicate language still builds a row that is then thrown away. For the handful of languages involved, that is negligible.

The loop itself is the same for all three tables, so it lives once in a small internal static helper at the end of the file. The helper takes the language list, a factory from language to row, and a selector that reads the language back from the row. It keeps a `HashSet<string>` with ordinal comparison, which needs `System.Collections.Generic` imported next to `System`. I considered putting a generic method on one of the DTOs, or a shared base class. A base class would drag the tables into a common mapping hierarchy, which I would rather not do for SQLite-mapped classes. A free helper touches none of the mapped properties.

Each public builder is a one-line call into the helper with a lambda that invokes the existing converting constructor. The per-row behaviour is therefore exactly what it is today. That includes the `OrtElz.BOSH` default for `DESCRIPTION` when `Tutorial_Sample_Itself` is the unknown marker, the effect columns and the flow direction. I place each builder just before its parameterless constructor so it sits with the other ways of creating the DTO.

The payment builder needs a note. The converting constructor throws "VERY STRANGE! This payment type is not supported here" for any payment type other than Nakit, Parca and Veresiye. Because the builder calls the constructor for the first language before anything else, an unsupported type throws that same exception on the first language, and no partial list is returned. I keep that behaviour and say so in the builder's summary. I do not want to silently produce an empty list, which would hide a new enum value.

Order matters because `auto_id` is documented as the ORDER BY field. The helper walks the languages in the given order and appends rows in that order. If a caller inserts the list as returned, the auto-increment values follow the caller's language order, with the first occurrence of a duplicate winning. An empty language list simply gives an empty list. A null list fails inside the `foreach`, just as a caller's own loop would. I add no special guard for it.

Take a Nakit payment type with the languages "en", "tr", "en". With a hand-written loop over the constructor, a caller today gets three rows: en/Nakit, tr/Nakit and en/Nakit again, all with the same `TYPE_VALUE`. The two en rows carry identical names and descriptions and differ only in `auto_id` once stored. With the builder, the third language yields a row whose `LANGUAGE` is already in the set, so the result is two rows, en then tr. For a cash transaction type with the single language "tr", both ways give the same one row with the same effect columns.

Nothing existing changes shape. The table attributes, column properties, constructors and their exceptions stay as they are, so the stored SQLite schema is identical. Existing callers that construct rows one at a time keep working. The new members are purely additive, and the helper is `internal` so it does not widen the public surface beyond the three builders.

A test should pin down several things. Duplicate languages collapse to the first occurrence. Output order follows input order. Each returned row equals what the single-language constructor gives for that language. The payment builder throws the constructor's exception for an unsupported payment type instead of returning a partial or empty list. A further case worth covering is two different raw strings that `SafeString` maps to the same value. The expected count there depends on what the cleaning probably does, so the test should compare against the constructor's `LANGUAGE` output rather than hard-code a guess.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Is3;
 using Is3.Desc;
 using Obnero.Ortak;
@@ -64,6 +65,16 @@
     public string flowdirection_ofproducts { get; set; }
     
     
+    /// <summary>
+    /// Builds one row of this type for every language in <paramref name="langs"/>. Languages that
+    /// end up with the same cleaned LANGUAGE value give a single row, the first one met, so the
+    /// table never holds two rows for the same language and TYPE_VALUE.
+    /// </summary>
+    public static List<desc_type_invoice> ForLanguages(descFatura fromThis, IEnumerable<string> langs)
+    {
+        return DescRowsByLanguage.Build(langs, lang => new desc_type_invoice(fromThis, lang), row => row.LANGUAGE);
+    }
+
     public desc_type_invoice() {}
     public desc_type_invoice(descFatura fromThis, string lang)
     {
@@ -133,6 +144,16 @@
     /// </summary>
     public string? DESCRIPTION { get; set; }
 
+    /// <summary>
+    /// Builds one row of this payment type for every language in <paramref name="langs"/>, keeping
+    /// the first row of each cleaned language. An unsupported payment type throws the same exception
+    /// as the constructor, before any list is returned.
+    /// </summary>
+    public static List<desc_type_paymentofinvoice> ForLanguages(Is3.Tipler.enFatTipi_Odemenin fromThis, IEnumerable<string> langs)
+    {
+        return DescRowsByLanguage.Build(langs, lang => new desc_type_paymentofinvoice(fromThis, lang), row => row.LANGUAGE);
+    }
+
     public desc_type_paymentofinvoice() { }
     /// <summary>
     /// Only the three payment types handled below can be exported; any other enum value throws, so
@@ -231,6 +252,15 @@
     /// </summary>        
     public string flowdirection_ofmoney { get; set; }
     
+    /// <summary>
+    /// Builds one row of this cash transaction type for every language in <paramref name="langs"/>,
+    /// keeping the first row of each cleaned language.
+    /// </summary>
+    public static List<desc_type_cashtx> ForLanguages(descKasaIslemi fromThis, IEnumerable<string> langs)
+    {
+        return DescRowsByLanguage.Build(langs, lang => new desc_type_cashtx(fromThis, lang), row => row.LANGUAGE);
+    }
+
     public desc_type_cashtx() { }
     /// <summary>
     /// This follows the same steps as the invoice description, but with two book sides and two
@@ -262,3 +292,29 @@
         flowdirection_ofmoney = Utils.SttsFlowDirection.toStrStatus(fromThis.MoneyFlowDirection);
     }
 }
+
+/// <summary>
+/// Shared loop behind the ForLanguages builders of the description tables.
+/// </summary>
+internal static class DescRowsByLanguage
+{
+    /// <summary>
+    /// Calls <paramref name="make"/> once per language and keeps a row only when its cleaned language,
+    /// read back through <paramref name="langOf"/>, has not been seen before. The order of the
+    /// languages is kept, so auto_id follows it when the rows are inserted in list order.
+    /// </summary>
+    public static List<T> Build<T>(IEnumerable<string> langs, Func<string, T> make, Func<T, string> langOf)
+    {
+        var rows = new List<T>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var lang in langs)
+        {
+            var row = make(lang);
+            if (seen.Add(langOf(row)))
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+}
